In percent mode, the status note under the monthly cooling values only repeats the current sum when it misses 100. The user has to work out how much is missing or too much, and search twelve fields for one left empty. The sum is also rounded to two decimals, so 99.989 is rejected while reading 99.99.

The note should also give the signed deviation from 100 and show the sum to three decimals. When the sum is too low and only some months are empty, it should name those months. When the note appears must not change.

The note is raised when `Prozent` is set and `SummeStimmt` is false, which means that the sum is more than 0.01 away from 100. Its only content is `Summenfehler`, a localised message filled with the sum. That tells the user that the profile is wrong, but not what to do about it. The component already has the two missing facts: the difference is computed inside `SummeStimmt` and then thrown away, and `Wert` returns null for every month without a value.

The number format makes this worse. `Summenfehler` formats the sum with "0.##", while the check works on the unrounded value. A sum of 99.989 is off by 0.011 and is rejected, yet the note prints 99.99. A sum of 99.991 is off by 0.009 and passes, and it would round to the same 99.99. Near the tolerance, the printed figure therefore does not explain the verdict. Three decimals are enough to tell these two sums apart, so I use "0.###" in the message.

I move the difference into its own property, `Abweichung`, and let `SummeStimmt` use it. The check and the displayed deviation then rest on the same value and cannot drift apart. The tolerance stays at 0.01 and the comparison stays `<=`, so the note appears for exactly the same sums as before. Widening the tolerance would hide the 99.989 case instead of explaining it, and it would change which profiles count as complete.

The wording needs some care. The existing message comes from `Resource`, so a hard-coded German or English sentence next to it would be wrong for users of another language. New resource texts would have to be added outside this component. I therefore keep the additions free of words: a delta sign with the signed amount, and the month names from `Monatsname` followed by a dash and a percent sign for "no value". Each addition gets its own line through a `br` element, so the localised message stays intact as the first line and no new style class is needed.

Empty months are worth naming only when filling them can help. If the sum is above 100, an empty month is not the cause, and pointing at it would mislead. `OffeneMonate` therefore returns an empty list once `Abweichung` is zero or positive. If all twelve months are empty, listing every name adds nothing to a deviation of -100, so the list is cleared in that case as well. Because it asks `Wert`, it treats a month as empty on the same basis as the rest of the component.

Take ten months at 8.75 each, with the last two left empty, and assume that `Kaelteprofileingabe.Summe` counts empty months as zero, as it probably does. The present note shows only the message with 87.5, in the separator of the current culture. The new note shows the same message, then a delta of -12.5 %, then the names of the last two months. With twelve filled months that add up to 99.989, the present message says 99.99. The new one says 99.989 with a delta of -0.011 %, and no months are listed.

An empty month is not an error in itself. A building may need no cooling in winter, and if the other months reach 100 the note does not appear at all, so nothing is listed. An explicit 0 is a value too, and such a month is never reported as open. That gives the user a way to state that a month is meant to be zero, although the note goes away only when the sum is right.

Tests should pin down the note for a sum below 100 with some months empty, for a sum above 100 with an empty month, and for a completely empty profile. In the last two cases the deviation must appear without month names. A further case at 99.989 should check the three decimals, and one at 99.991 should confirm that no note is rendered. I would run them under a fixed culture, because the decimal separator follows `CultureInfo.CurrentCulture`.

@@ -3,7 +3,8 @@
  * above and a sum line below. Each month field writes straight into the Werte array the parent
  * passes in and then raises Geaendert. The unit is not kept here: a change is reported through
  * ProzentChanged, and the parent has to pass the new Prozent back before labels and the sum check
- * switch. In percent mode a status note appears whenever the sum misses 100.
+ * switch. In percent mode a status note appears whenever the sum misses 100. It gives the signed
+ * deviation and, if the sum is too low, names the empty months unless all twelve are empty.
  */
 using System.Globalization;
 using EPOS.UI.Bausteine;
@@ -91,6 +92,20 @@
             builder.AddAttribute(25, "class", "epos-kbp-summenfehler");
             builder.AddAttribute(26, "role", "status");
             builder.AddContent(27, Summenfehler);
+
+            // Second line: how far the sum is off, and in which direction.
+            builder.OpenElement(28, "br");
+            builder.CloseElement();
+            builder.AddContent(29, Abweichungstext);
+
+            // Third line only where filling in a month can close the gap.
+            var offen = OffeneMonate();
+            if (offen.Count > 0)
+            {
+                builder.OpenElement(30, "br");
+                builder.CloseElement();
+                builder.AddContent(31, string.Join(", ", offen) + ": \u2013 %");
+            }
             builder.CloseElement();
         }
 
@@ -113,7 +128,10 @@
     private double Summe => Kaelteprofileingabe.Summe(Werte);
 
     // Ein nicht (ganz) belegtes Raster liegt unter 100 Prozent.
-    private bool SummeStimmt => Math.Abs(Summe - 100.0) <= 0.01;
+    private bool SummeStimmt => Math.Abs(Abweichung) <= 0.01;
+
+    // Negativ, wenn noch Prozente fehlen, positiv, wenn es zu viele sind.
+    private double Abweichung => Summe - 100.0;
 
     /// <summary>
     /// Percent mode shows the percent sum next to the annual MWh total; MWh mode shows only the
@@ -127,7 +145,28 @@
             Summe.ToString("0.###", CultureInfo.CurrentCulture));
 
     private string Summenfehler => string.Format(CultureInfo.CurrentCulture,
-        Resource.KBP_MSG_SUMME_PROZENT, Summe.ToString("0.##", CultureInfo.CurrentCulture));
+        Resource.KBP_MSG_SUMME_PROZENT, Summe.ToString("0.###", CultureInfo.CurrentCulture));
+
+    // Ohne Worte, damit die Zeile in jeder Sprache passt.
+    private string Abweichungstext =>
+        "\u0394 " + Abweichung.ToString("+0.###;-0.###", CultureInfo.CurrentCulture) + " %";
+
+    /// <summary>
+    /// Names of the months without a value while the sum is below 100. The list is empty if the
+    /// sum is not too low, or if no month has a value yet and naming all twelve would not help.
+    /// </summary>
+    private List<string> OffeneMonate()
+    {
+        var offen = new List<string>();
+        if (Abweichung >= 0) return offen;
+        for (var m = 0; m < 12; m++)
+        {
+            // An explicit 0 is a value, so such a month does not count as empty.
+            if (Wert(m) is null) offen.Add(Monatsname(m));
+        }
+        if (offen.Count == 12) offen.Clear();
+        return offen;
+    }
 
     // Der neue Wert wird gesetzt und die Aenderung dem Aufrufer gemeldet.
     private async Task Setzen(int m, double? w)
